In the hardest difficulty the countdown text looks exactly the same at 29 seconds as it does at 2 seconds. Players get no warning before the round ends. The timer text should switch to a warning colour when little time is left, and go back to normal when passing a car adds time. The threshold and the colour should be settable in the inspector, and it should be possible to turn the warning off.

When `difficulty` is 3, `Start` shows the timer panel and runs a loop. Each pass waits `timeDownInterval`, decrements `timeSeccond`, and writes the number (or "0") into `timeDownTXT`. When the count reaches zero it starts `Finished`. Nothing ever changes how `timeDownTXT` looks. The only sign that the round is about to end is the digits themselves, and a player who is watching the road has little reason to read them. `AddTime` raises `timeSeccond` when the player passes a car, so the remaining time can go up and down during a round. Any warning has to be able to switch off again.

I want two inspector fields: `lowTimeWarning`, a second count that defaults to 5, and `lowTimeColor`, which defaults to red. A private `timeNormalColor` holds whatever colour the text was given in the editor, so that restoring it does not hard-code white. One small method, `UpdateTimeColor`, compares `timeSeccond` with the threshold and paints the text. I call it once when the difficulty-3 branch sets up the panels, right after capturing the normal colour. This covers a designer who sets `timeSeccond` at or below the threshold. I call it again on every tick, right after the decrement. I prefer a helper over inlining the comparison in the loop because the same check runs in two spots. I also considered putting the colour change inside the existing `timeSeccond > 0` branch, but then the text would never turn at zero.

`AddTime` is deliberately left alone. The colour is re-evaluated on the next tick, so after a bonus the text returns to normal within one `timeDownInterval`. That matches how the number itself is refreshed: `AddTime` does not rewrite the text either, so digit and colour change together. A value of 0 or less for `lowTimeWarning` turns the feature off. The guard `lowTimeWarning > 0` is there for exactly this. Without it, a threshold of 0 would still paint the final "0" tick. At difficulties 0–2 the timer panel is hidden and the loop never runs, so the helper is never called and `timeNormalColor` stays unused.

Take the defaults `timeSeccond` 30, interval 1 and warning 5. Today every tick from 29 down to 0 shows in the editor colour. With the new lines, ticks 29 through 6 keep the editor colour, and from 5 down to 0 the text is red. If `AddTime(false)` fires while the count is 3, `timeSeccond` becomes 13. Today nothing visible happens until the next tick shows 12. With the new lines that next tick shows 12 in the normal colour again. With `lowTimeWarning` set to 0, the text stays in the editor colour throughout, the same as now.

A test should drive difficulty 3 with a short interval and check two things. First, `timeDownTXT.color` equals `lowTimeColor` once `timeSeccond` is at or below the threshold. Second, after a "click ScoreManager AddTime true" the colour returns to the starting colour on the following tick. Half of the default 10 is 5, so the bonus has to start from 1 to stay under the threshold, or from above 1 to cross it. A further case should pin down that a threshold of 0 never changes the colour.

@@ -24,6 +24,25 @@
     public int timeSeccond = 30; // the time ,when the play start it goes down from 30 second
     public int awardedTime = 10; // the time that plus when the player passes next player 10 seconds.
     public float timeDownInterval = 1f;// calculation of the seconds that goes to down
+    public int lowTimeWarning = 5; // when the time left is this many seconds or less the timer text changes colour, 0 turns it off
+    public Color lowTimeColor = Color.red; // the colour of the timer text when the time is running out
+    private Color timeNormalColor; // the colour the timer text had at the start
+
+    /// <summary>
+    /// Paints the timer text with lowTimeColor once timeSeccond reaches lowTimeWarning, and back
+    /// to its starting colour on the next tick after AddTime lifts it above again.
+    /// </summary>
+    void UpdateTimeColor()
+    {
+        if (lowTimeWarning > 0 && timeSeccond <= lowTimeWarning) // the time is running out
+        {
+            timeDownTXT.color = lowTimeColor;
+        }
+        else
+        {
+            timeDownTXT.color = timeNormalColor;
+        }
+    }
 
     /// <summary>
     /// Starts loading the interstitial early. Without a GrdGecis in the scene, the Singleton
@@ -116,12 +135,15 @@
 		else if (difficulty == 3) { // third difficulty level
 			timeLimitPanel.SetActive(true); // show the timer panel
 			healthPanel.SetActive(true); // show the health panel
+			timeNormalColor = timeDownTXT.color; // remember the colour set in the editor
+			UpdateTimeColor(); // a start time already under the warning shows the warning colour
 
 			// Counts in scaled time, so the pause menu also stops the countdown. With 30 and an
 			// interval of 1, it ends after 30 ticks unless AddTime adds more.
 			while (true) {
 				yield return new WaitForSeconds(timeDownInterval); // wait some time
 				timeSeccond--; // make the time down
+				UpdateTimeColor(); // warn the player when the time is running out
 
 				if (timeSeccond > 0) { // while it is bigger than 0 change the text
 					timeDownTXT.text = timeSeccond.ToString();
